The teardown of the report writer repeats the same null check, dispose and clear sequence for one owned object after another, all nested inside the check on the disposing flag. The few members that are treated differently are hard to pick out, and a slip in one copy would be easy to miss. Make the teardown short and flat, so that the release order and the exceptions can be read at a glance. What gets disposed, the order and the state afterwards must stay as they are, and the summary at the top should say which members are only dropped.

The teardown does one simple thing many times over. For `lines`, `FReportInfo`, `FReportWriterNet`, `FReportWriterForNet`, `FPrintContext`, `FReportImage`, `FJMTRep`, `SipAn` and `SipRep` it tests the member against null, calls `Dispose` on it and then sets it to null. That is nine copies of a five-line block, and the only thing that differs between them is a name, which appears three times in each copy.

Two further members look the same from a distance but are not. `Localnetwork` and `d` have the same null test and the same assignment, yet no `Dispose` call in between. The only hint is a comment inside each block. Someone scanning the method sees eleven similar shapes and has to read every one to discover that two of them behave differently, which is the real cost of the repetition.

For those two the null test does no work at all. If `d` holds an object, it is set to null; if it is already null, the block is skipped and it is still null. Both paths end in the same state, so a plain assignment says the same thing. The same holds for the assignment half of the other nine blocks: only the `Dispose` call needs protecting against null, not the clearing that follows.

That points to the null-conditional call. `FReportInfo?.Dispose()` followed by `FReportInfo = null` covers both situations in two statements. It reads the member once, calls `Dispose` if there is something to call it on, and then clears it. The name still appears in both statements, but there is no longer a condition that could be copied with the wrong member in it.

I consider a small helper that takes the member by reference, disposes it and clears it. It would cut each case to one statement, but it asks for more than the present code does. Every member would have to be a true field rather than a property, and each type would have to implement `IDisposable` formally instead of merely having a `Dispose` method. The existing calls prove only the latter, so the null-conditional form is the one that relies on nothing new.

A loop over an array of the owned objects is the other obvious idea, and I reject it for a similar reason. It would need a common type for the elements, and it could not clear the members themselves, so a second run of assignments would remain beside it. It would also hide the order inside an initialiser, while here the order is something a reader should be able to follow directly.

The second source of noise is nesting. Everything sits inside `if (disposing)`, and nothing but the end of the method follows that block. Turning the test round and returning early when the flag is false lets the release steps sit at the method's own level. The existing comment says that a call with false does nothing, and an immediate return states that more plainly than a block wrapped around the whole body.

Order matters, so I keep it exactly. `lines` goes first, then `FReportInfo`, `FReportWriterNet`, the dropped `Localnetwork`, `FReportWriterForNet`, `FPrintContext`, `FReportImage`, `FJMTRep`, `SipAn`, `SipRep` and finally `d`. It is tempting to gather the two dropped members at the end, since they are the exceptions, but one of the other `Dispose` methods could in principle look at them. Leaving them in place means that question never has to be asked.

Take a writer whose `SipAn` is null and whose `FJMTRep` holds an object, with the flag true. Under the present code the `FJMTRep` test succeeds, the object is disposed and the member becomes null; the `SipAn` test fails and its block is skipped. Under the new code `FJMTRep?.Dispose()` makes the same call and the member is cleared, while `SipAn?.Dispose()` does nothing and `SipAn` is assigned null again. Both members end as null either way, and exactly one `Dispose` call is made.

Now take a second call on the same writer, again with the flag true. Today all eleven tests fail and nothing happens. Afterwards, all nine null-conditional calls are skipped and the eleven assignments write null over null. With the flag false, the present code steps over the whole block and the new code returns at once, so any objects still held stay held in both versions.

An exception from one of the `Dispose` calls also behaves alike. If `FPrintContext` throws, its clearing assignment is not reached, the members before it are already null and the ones after it are untouched. That is true of the present blocks and of the two-statement form, because I add no catch and no finally. Whether a failure there should let the remaining objects go is a separate question, and I do not want to settle it inside a tidy-up.

There are two small assumptions to check. The null-conditional operator tests the reference directly, whereas `!=` could be overloaded by one of these types; that is improbable for such helper objects, but worth a quick look. The other is the language level, since the operator needs C# 6 or later, which the project's build settings probably allow. If any member turned out to be a property, assigning null when it is already null would run its setter once more, which is probably harmless.

The comments need some care as well. The remark that `SipAn` and `SipRep` are disposed although the constructor never sets them remains true and useful, so it stays beside them. The notes on `Localnetwork` and `d` also stay, now directly above a bare assignment where the difference is obvious. The summary at the top says that `Dispose` releases each owned object and nulls the field, which glosses over those two, so I make it name them. Nothing changes for callers: the main form and the preview forms simply call `Dispose` on their writer.

A test should pin down the outcome rather than the shape. Disposing a fully built writer should leave all eleven members null and dispose each of the nine objects once, in the present order. Disposing it twice should do nothing further the second time. A writer with `SipAn` and `SipRep` unset should go through without a null reference failure, and one with both set should dispose them after `FJMTRep`. A call with the flag false, made through a derived class, should leave every member as it was.

@@ -3,7 +3,8 @@
  * them in dependency order: report info, then the network writer that takes it, then the network,
  * line store and shared global object. The global object is handed to both the line store and the
  * file print context. Any exception during construction ends the application with a message.
- * `Dispose` releases each owned object and nulls the field.
+ * `Dispose` releases each owned object that exists and leaves its field null. Two fields,
+ * `Localnetwork` and `d`, are only nulled.
  */
 using System;
 using Syrolio.AdditionalClasses;
@@ -80,71 +81,46 @@
         {
         // Owned objects are released only on an explicit dispose. A finalizer call with false does
         // nothing.
-        if (disposing)
+        if (!disposing)
             {
-            if (lines          != null)
-                {
-                lines.Dispose();
-                lines          = null;
-                }
+            return;
+            }
 
-            if (FReportInfo          != null)
-                {
-                FReportInfo.Dispose();
-                FReportInfo          = null;
-                }
+        // Any of these can be null here, for example on a second call. The order of release is
+        // fixed.
+        lines?.Dispose();
+        lines = null;
 
-            if (FReportWriterNet     != null)
-                {
-                FReportWriterNet.Dispose();
-                FReportWriterNet     = null;
-                }
-            if (Localnetwork     != null)
-                {
-                // `Localnetwork` is only dropped, not disposed.
-                Localnetwork     = null;
-                }
+        FReportInfo?.Dispose();
+        FReportInfo = null;
 
-            if (FReportWriterForNet  != null)
-                {
-                FReportWriterForNet.Dispose();
-                FReportWriterForNet  = null;
-                }
+        FReportWriterNet?.Dispose();
+        FReportWriterNet = null;
 
-            if (FPrintContext        != null)
-                {
-                FPrintContext.Dispose();
-                FPrintContext        = null;
-                }
+        // `Localnetwork` is only dropped, not disposed.
+        Localnetwork = null;
 
-            if (FReportImage         != null)
-                {
-                FReportImage.Dispose();
-                FReportImage         = null;
-                }
+        FReportWriterForNet?.Dispose();
+        FReportWriterForNet = null;
 
-            if (FJMTRep              != null)
-                {
-                FJMTRep.Dispose();
-                FJMTRep              = null;
-                }
-            // `SipAn` and `SipRep` are disposed here even though the constructor never sets them.
-            if (SipAn  != null)
-                {
-                SipAn.Dispose();
-                SipAn              = null;
-                }
-            if (SipRep              != null)
-                {
-                SipRep.Dispose();
-                SipRep              = null;
-                }
-            if (d != null)
-                {
-                // The dynamic phase data is only dropped, not disposed.
-                d = null;
-                }
-            }
+        FPrintContext?.Dispose();
+        FPrintContext = null;
+
+        FReportImage?.Dispose();
+        FReportImage = null;
+
+        FJMTRep?.Dispose();
+        FJMTRep = null;
+
+        // `SipAn` and `SipRep` are disposed here even though the constructor never sets them.
+        SipAn?.Dispose();
+        SipAn = null;
+
+        SipRep?.Dispose();
+        SipRep = null;
+
+        // The dynamic phase data is only dropped, not disposed.
+        d = null;
         }
     //======================================================================
     #endregion Destructor
